The top-down tests only ever put a single protein into a raw file, so nothing checks what the cluster table holds when two proteins are present in the same scans. That is the usual situation in a top-down sample. A mass credited to the wrong protein's charge, or a protein lost beside another, would go unnoticed. Please cover two proteins that elute together and share a charge state. Each must come out with its own monoisotopic mass, at all of its own charges and no others. The present single-protein and two-file checks must stay as strict as they are.

The raw file writer takes one `monoMass` and one set of `charges`, and repeats that protein's envelopes in every scan. The single-protein test passes 8559.6163 Da at charges 10 and 12, and the two-file test passes the same mass to both files. So every synthetic spectrum here holds one species, and no input makes the deconvolution keep two species apart.

The checks in the single-protein test are also shaped for that one species. It compares the distinct values of the Charge column with 10 and 12, and separately requires every Mass to lie between `mass * (1 - 10e-6)` and `mass * (1 + 10e-6)`. With one protein the two checks together are complete. With two proteins they are not, because nothing ties a charge to a mass.

I start with the writer. The envelope calculation is right for a protein on its own, so I keep it and let it return the profile points of one protein, as `ProteinPeaks`. The writer then takes any number of mass and charge pairs, gathers the points of all of them, sorts them by m/z and puts the same points into each scan. For one protein the sorted points are the ones written today, since the formula, the 2% cut and the 1e6 height are unchanged.

Sorting is not adding. If two envelopes lay on top of each other, their points would interleave, and the zeros at the ends of one peak would cut into another. Summing profiles on a common grid would cure that, but it is a bigger model than this case needs. I prefer to state in the writer's comment that envelopes must not overlap, and to choose proteins that respect it.

For the second protein I take 6181.34 Da at charges 8 and 10. The lowest isotope peak sits at 6181.34 / 8 + 1.00727646688, about 773.67, and at about 619.14 for charge 10. The first protein's lowest peaks are at about 856.97 for charge 10 and 714.31 for charge 12. With the isotopes that survive the 2% cut, the widest of these envelopes spans about 1.2 m/z, so all four stay well apart. The monoisotopic peak also survives for both: it is about 3% of the tallest at 8559.6163 Da and about 11% at 6181.34 Da. That matters, because a heavier protein would lose that peak and the case would then also test how the program infers a missing one.

Sharing charge 10 is deliberate. If the charge sets were disjoint, the charge alone would say which protein a row belongs to. With 10 on both sides, the row's mass has to say it.

On the checking side I could write a second test with its own copy of the JSON and the run, as the two-file test does. I would rather turn the single-protein test's body into a shared check, `CheckClusterTable`, that takes the proteins, writes them into one file, runs the job and judges the table. The single-protein test then calls it with one pair and the new test with two. The two cases are held to the same standard by construction, and the job description for one raw file stays in one place.

The shared check has two parts. Every cluster's mass must lie within 10 ppm of one of the proteins, about 0.086 Da at 8559.6163 and 0.062 Da at 6181.34. Then, for each protein, the distinct charges of the clusters that match its mass must equal its own list. For one protein that is the same demand as today: each row within the tolerance, charges 10 and 12 both present, and no third one. An empty table still fails, because the charge list would be empty. The charges are now parsed and sorted as integers, which is needed because as text "10" sorts before "8".

Take a table with rows 8559.62 at charge 10, 8559.61 at 12, 6181.34 at 8 and 6181.34 at 10. The present charge check rejects it first, because of the 8, and the mass check would reject both 6181.34 rows too, since the allowed range is roughly 8559.531 to 8559.702, so today's assertions cannot even accept a correct answer for a mixture. The new check accepts it: the charges are 10 and 12 for the first mass and 8 and 10 for the second. Now add a row of 6181.34 at charge 12. A mere list of allowed charges 8, 10 and 12 plus a list of allowed masses would let it through. The paired check finds 8, 10 and 12 for the second protein instead of 8 and 10, and fails.

A slip by one isotope is caught too. A cluster reported at 6182.343 instead of 6181.34 is about 1.003 Da off, far outside 0.062 Da, so it matches neither protein. A protein missing altogether gives an empty charge list and fails as well. I do not pin the number of rows, because several clusters may legitimately share a charge, and today's test already allows that through `Distinct`.

The two-file test only needs its writer calls put into the new argument form; it still has charge 10 in the first file and 12 in the second. The comment on `dir` speaks of two tests, which stops being true, so it needs rewording, as does the opening remark about one protein's envelopes. Whether the program separates the two species already still has to be checked by running the new case. I expect it probably does, since the envelopes are clean and far apart. If it does not, the fault belongs in the program and the tolerance here should not be widened to hide it.

@@ -1,5 +1,5 @@
 /*
- * Writes synthetic profile MS1 files of one protein's isotope envelopes at chosen charges and runs
+ * Writes synthetic profile MS1 files of proteins' isotope envelopes at chosen charges and runs
  * the command-line program with --topdown on a JSON parameter file. It then checks the
  * isotopicClusters.txt table that the program writes under combined/txt in the test folder. The
  * JSON names the raw files without a folder, next to the JSON itself. Each instance owns a fresh
@@ -20,7 +20,7 @@
     public class TopDownTests : IDisposable
     {
         /// <summary>
-        /// One folder per test instance, so the two tests' params.json files and combined tables
+        /// One folder per test instance, so the tests' params.json files and combined tables
         /// never meet.
         /// </summary>
         private readonly string dir = Path.Combine(Path.GetTempPath(), "topdowntests-" + Guid.NewGuid().ToString("N"));
@@ -37,23 +37,32 @@
 
         /// <summary>
         /// Profile peaks (0.002 m/z apart, zero at their ends) of a protein's isotope envelope
-        /// (Poisson in the number of 13C atoms) at the given charges, in MS1 scans 0.1 min apart.
+        /// (Poisson in the number of 13C atoms) at the given charges, as pairs of m/z and intensity.
         /// </summary>
-        private static void WriteProteinRaw(string path, double monoMass, int[] charges, int scans)
+        private static (double, double)[] ProteinPeaks(double monoMass, int[] charges)
         {
             // Mean number of heavy isotopes grows with mass; for 8559.6163 Da λ ≈ 5.19.
             double lambda = monoMass / 1650;
             // Poisson probabilities for k = 0..24, computed in log space so that λ^k and k! are
             // never formed as products.
             double[] p = Enumerable.Range(0, 25).Select(k => Math.Exp(-lambda + k * Math.Log(lambda) - Enumerable.Range(1, k).Sum(i => Math.Log(i)))).ToArray();
+            // Keeps isotopes above 2% of the tallest and places each at (M + k·1.0033548378)/z
+            // plus the proton mass, with the tallest at 1e6.
+            return charges.SelectMany(z => Enumerable.Range(0, p.Length).Where(k => p[k] > 0.02 * p.Max())
+                .Select(k => ((monoMass + k * 1.0033548378) / z + 1.00727646688, 1e6 * p[k] / p.Max())))
+                .SelectMany(c => Enumerable.Range(-4, 9).Select(j => (c.Item1 + j * 0.002, Math.Abs(j) == 4 ? 0 : c.Item2 * Math.Exp(-j * j / 2.0))))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Raw file with the peaks of all the proteins together in each of its MS1 scans, 0.1 min
+        /// apart. The points are sorted by m/z but not summed, so no two envelopes may overlap.
+        /// </summary>
+        private static void WriteProteinRaw(string path, int scans, params (double MonoMass, int[] Charges)[] proteins)
+        {
+            var peaks = proteins.SelectMany(x => ProteinPeaks(x.MonoMass, x.Charges)).OrderBy(x => x.Item1).ToArray();
             var lines = Enumerable.Range(0, scans).Select(s =>
             {
-                // Keeps isotopes above 2% of the tallest and places each at (M + k·1.0033548378)/z
-                // plus the proton mass, with the tallest at 1e6.
-                var peaks = charges.SelectMany(z => Enumerable.Range(0, p.Length).Where(k => p[k] > 0.02 * p.Max())
-                    .Select(k => ((monoMass + k * 1.0033548378) / z + 1.00727646688, 1e6 * p[k] / p.Max())))
-                    .SelectMany(c => Enumerable.Range(-4, 9).Select(j => (c.Item1 + j * 0.002, Math.Abs(j) == 4 ? 0 : c.Item2 * Math.Exp(-j * j / 2.0))))
-                    .OrderBy(x => x.Item1).ToArray();
                 // Scans numbered from 1 at 1.0, 1.1, 1.2 … min. "R" formatting writes each double
                 // so it reads back exactly.
                 return "scan=" + (s + 1) + "\trt=" + (1 + 0.1 * s).ToString(CultureInfo.InvariantCulture) +
@@ -64,12 +73,14 @@
             File.WriteAllLines(path, lines);
         }
 
-        [Fact]
-        public void DeconvolutionTableGivesTheMonoisotopicMassOfAProteinAtTwoCharges()
+        /// <summary>
+        /// Runs the job on one raw file with the proteins together in each of its 3 scans, and
+        /// checks that the table has each protein at each of its charges and nothing else. The
+        /// charges of a protein are given in ascending order.
+        /// </summary>
+        private void CheckClusterTable(params (double MonoMass, int[] Charges)[] proteins)
         {
-            const double mass = 8559.6163;
-            // The same envelope at charges 10 and 12 in each of 3 scans.
-            WriteProteinRaw(Path.Combine(dir, "protein.raw"), mass, new[] { 10, 12 }, 3);
+            WriteProteinRaw(Path.Combine(dir, "protein.raw"), 3, proteins);
             string parameters = Path.Combine(dir, "params.json");
             // One parameter group with an empty list of deconvolution plugins, used by the single
             // raw file.
@@ -81,10 +92,31 @@
             Assert.True(code == 0, output);
             string[][] rows = File.ReadAllLines(Path.Combine(dir, "combined", "txt", "isotopicClusters.txt")).Select(l => l.Split('\t')).ToArray();
             int massCol = Array.IndexOf(rows[0], "Mass"), chargeCol = Array.IndexOf(rows[0], "Charge");
-            // The header row gives the column indices. Both charges must appear, and no other.
-            Assert.Equal(new[] { "10", "12" }, rows.Skip(1).Select(r => r[chargeCol]).Distinct().OrderBy(c => c));
-            // Every cluster's mass within ±10 ppm, about ±0.086 Da here.
-            Assert.All(rows.Skip(1), r => Assert.InRange(double.Parse(r[massCol], CultureInfo.InvariantCulture), mass * (1 - 10e-6), mass * (1 + 10e-6)));
+            // The header row gives the column indices.
+            var clusters = rows.Skip(1).Select(r => (Mass: double.Parse(r[massCol], CultureInfo.InvariantCulture),
+                Charge: int.Parse(r[chargeCol], CultureInfo.InvariantCulture))).ToArray();
+            // Every cluster's mass within ±10 ppm of a protein's, about ±0.086 Da at 8559.6163 Da.
+            Assert.All(clusters, c => Assert.Contains(proteins, x => Math.Abs(c.Mass - x.MonoMass) <= x.MonoMass * 10e-6));
+            // All charges of each protein must appear with its mass, and no other.
+            foreach (var protein in proteins)
+            {
+                Assert.Equal(protein.Charges, clusters.Where(c => Math.Abs(c.Mass - protein.MonoMass) <= protein.MonoMass * 10e-6)
+                    .Select(c => c.Charge).Distinct().OrderBy(z => z));
+            }
+        }
+
+        [Fact]
+        public void DeconvolutionTableGivesTheMonoisotopicMassOfAProteinAtTwoCharges()
+        {
+            CheckClusterTable((8559.6163, new[] { 10, 12 }));
+        }
+
+        [Fact]
+        public void TwoProteinsInTheSameScansEachKeepTheirOwnMassAndCharges()
+        {
+            // Both have charge 10, so there only the mass tells them apart. The four envelopes
+            // start near m/z 619, 714, 774 and 857 and do not overlap.
+            CheckClusterTable((8559.6163, new[] { 10, 12 }), (6181.34, new[] { 8, 10 }));
         }
 
         [Fact]
@@ -92,8 +124,8 @@
         {
             // Same protein, charge 10 only in the first file and 12 only in the second, so each
             // cluster's charge shows which file it came from.
-            WriteProteinRaw(Path.Combine(dir, "first.raw"), 8559.6163, new[] { 10 }, 3);
-            WriteProteinRaw(Path.Combine(dir, "second.raw"), 8559.6163, new[] { 12 }, 3);
+            WriteProteinRaw(Path.Combine(dir, "first.raw"), 3, (8559.6163, new[] { 10 }));
+            WriteProteinRaw(Path.Combine(dir, "second.raw"), 3, (8559.6163, new[] { 12 }));
             string parameters = Path.Combine(dir, "params.json");
             File.WriteAllText(parameters, "{ \"GroupParams\": [ { \"DeconvolutionPluginJsonStrings\": [] } ],\n" +
                                           "  \"DefaultGroupParams\": { \"DeconvolutionPluginJsonStrings\": [] },\n" +
